A TouchTrigger fires every time it is struck or damaged, as long as the double-touch window has passed. There is no way to make a pad that fires only once, or only a fixed number of times, such as a one-shot switch. Add an optional limit on accepted touches that defaults to unlimited, plus a way to re-arm the trigger once the limit is reached.

Today OnTouch has one gate. If Time.time is still below tlastTouch plus fDoubleTouchThreshold, the touch is dropped. Otherwise onTouch is invoked and tlastTouch moves forward. Both paths reach it: OnCollisionEnter after the tag checks, and both TakeDamage overloads directly. Nothing counts how many touches have been accepted, so any struck or shot trigger keeps firing for as long as it exists. A pad meant to open a door once, or a target that should register a single hit, has to be switched off by whatever listens to it.

I want the limit inside OnTouch. It is the single choke point for collisions and both kinds of damage, so one check there covers every source. The alternative would be checking in OnCollisionEnter and again in each TakeDamage, which repeats the same logic three times and is easy to get out of step. I add a public int iMaxTouches next to fDoubleTouchThreshold, named in the same prefix style as the other fields, plus a private iTouchCount. A value of 0 means no limit, and 0 is the default. Existing scenes and code that never set the field keep today's behaviour. The test setup that only sets fThreshold, ExcludeTags and a listener gets exactly what it gets now.

The limit check comes before the time check. A spent trigger should stay silent whatever the timing. A dropped touch also must not move tlastTouch, and it does not, because tlastTouch is only assigned after the invoke. I increment the counter before invoking onTouch. That way a listener that calls ResetTouches from inside onTouch really re-arms the trigger, instead of having its reset undone by an increment afterwards. ResetTouches sets the counter back to 0 and leaves tlastTouch alone, so the double-touch window still applies right after a reset. The header comment says onTouch is raised on any damage taken, which is no longer true once a limit is set, so it needs a sentence about the limit.

Some examples with fDoubleTouchThreshold at 0.5. With iMaxTouches at 1, touches at 1.0 s and 2.0 s invoke onTouch twice under the current lines. Under the new lines they invoke it once, and the 2.0 s touch returns early because iTouchCount is 1, which equals the limit. If ResetTouches is called at 2.5 s, a touch at 3.0 s fires again, since 3.0 is not below 1.0 plus 0.5. With iMaxTouches at 0, the same sequence fires twice exactly as before. A negative value behaves like 0 because the check requires iMaxTouches to be greater than 0.

A test should pin down several things. A trigger with iMaxTouches 2 and touches spaced beyond the double-touch window reaches the listener exactly twice. A TakeDamage call counts toward the same limit as a collision. After ResetTouches the trigger fires again. The default of 0 still lets an unbounded number of spaced touches through.

@@ -1,7 +1,8 @@
 /*
  * Raises onTouch when a rigidbody whose tag passes the exclude and include lists strikes it hard
  * enough, and on any damage taken. A touch within fDoubleTouchThreshold seconds of the last
- * accepted one is dropped.
+ * accepted one is dropped. When iMaxTouches is above 0, only that many touches are accepted
+ * until ResetTouches is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,18 +17,32 @@
     public string[] ExcludeTags;     // exclude has priority and overrules includes
     public float fThreshold;
     public float fDoubleTouchThreshold = .5f;
+    public int iMaxTouches = 0;      // 0 means no limit
     private float tlastTouch;
+    private int iTouchCount;
 
 
     private void OnTouch()
     {
+        // once the limit is reached, further touches are ignored until ResetTouches is called
+        if (iMaxTouches > 0 && iTouchCount >= iMaxTouches)
+            return;
+
         // With the default 0.5, a touch at 3.2 s after one at 3.0 s is ignored, because only
         // accepted touches move tlastTouch.
         if (Time.time < tlastTouch + fDoubleTouchThreshold)
             return;
 
+        // count before invoking, so a listener may call ResetTouches to re-arm the trigger
+        iTouchCount++;
         onTouch.Invoke();
         tlastTouch = Time.time;
+    }
+
+    // allows the trigger to fire again after iMaxTouches was reached
+    public void ResetTouches()
+    {
+        iTouchCount = 0;
     }
 
     // the logic to determine if the collision should invoke the Touched event.
